Translation lookups can quietly go wrong for good. If the first load of a model type's translations fails, the type still counts as loaded, so every later lookup returns an empty translation or null until the process restarts. A second thread asking while the first load is still running gets the same blank answer.

A type's translations should be usable only once completely loaded. A failed load should raise its error to the caller and be tried again on the next lookup, and simultaneous first lookups should wait for one load. Successful lookups, genuine misses and load timings should stay as they are.

The trouble sits in the order of operations inside StoreInfoTranslator. Its first real step is to put typeof(T) into _dictionaryTranslator, and only after that does it ask the translator service for a list and build the indexes. Both GetTranModel and GetTranModelOnlyId treat the presence of that marker as proof that the translations are there. So the marker says "loaded" when the truth is only "someone has started loading".

The first consequence is permanent. If fetching the list throws, the exception reaches the first caller, but the marker stays behind. From then on the lookups skip StoreInfoTranslator, find no entry for the type in the index dictionaries, and fall through to their miss path. In GetTranModel that path is a new, empty TTRan; in GetTranModelOnlyId it is null. Neither tells the caller that anything is broken, and nothing in these members ever takes the marker out again.

The second consequence is a race. While thread A is still inside the service call, thread B sees the marker and goes straight to the index lookup. The index is not stored yet, so B gets the blank answer for a translation that exists. Calling StoreInfoTranslator anyway would not help B, because TryAdd returns false and the method returns at once. DataProvider.Default is the shared DataCache.Instance, so concurrent first lookups and a long-lived bad state are both realistic.

Let me take concrete values. Suppose the list for a model holds one translation with language 1, base id 5 and id 7, and the service throws on its first call only. Today GetTranModel(1, 5, 7) throws the first time, and the second call returns an empty TTRan, as does every call after it. With the new lines the first call still throws, but nothing has been stored, so the second call loads again and returns the item found under language 1, base id 5, id 7.

The same values show the race. If A is loading and B asks for (1, 5, 7), B gets an empty TTRan today. Afterwards B waits on the lock for that model type, finds the finished result when it gets in, and returns the real item. For translations without a base id the picture is the same, except that today's wrong answer is null.

The smallest remedy would be to move the TryAdd to the end of the method. That repairs the failure case, but two threads could then both fetch the same list, where today one load is all that ever happens. It would also leave three dictionaries that have to agree with each other: the marker and the two indexes. A translation type implementing both interfaces could have its base id index stored and then fail on the second list. I would rather make that kind of partial state impossible to represent.

So I keep one value per model type, TranslationIndex, holding both indexes, in a single dictionary. Its presence is the only sign that the type is loaded, and it is stored as the last step. The two Save methods become static builders that return what they build, which lets them drop the early return for an already indexed type; that question is now answered in one place, before any building starts. Their loops stay as they are, including keeping the first item for a repeated key.

For the single load I considered storing a Lazy per type. In its default mode a Lazy built from a factory remembers the exception and throws it again on each access, so a failed load would again stick, only more loudly. The publication-only mode retries, but lets several threads run the factory. A lock object per model type gives both properties I want: one load at a time, and a clean retry after a failure, because leaving the lock block by an exception releases the lock.

The check happens twice, once before the lock and once inside it. The first keeps the common case free of locking, since reading a ConcurrentDictionary is cheap and the value it returns is never changed after it is stored. The second covers a thread that waited while another finished. Locks are per type, so a slow load for one model does not hold up lookups for a different one.

Both properties of TranslationIndex start out as empty dictionaries. A translation type that implements only one of the two interfaces therefore leaves the other index empty, and a lookup against it misses in the ordinary way. That matches today's result, where the type has no entry in the other dictionary. The lookups themselves become a chain of TryGetValue calls on the levels of the index, with the same fallbacks: a new TTRan in GetTranModel, null in GetTranModelOnlyId. The early null for a null base id still comes before any loading.

Timing needs a little care. Today the stopwatch starts before the marker check and its value is recorded only when the load gets through. I start it inside the lock, after the second check, so it covers fetching and indexing but not waiting. The branch that adds to an earlier value has no purpose here, because a type completes its load once; a plain assignment is enough. I record the time just before storing the index, so anyone who can see the translations can also find their timing.

Callers can notice two differences. When the service keeps failing, each lookup now raises the error rather than only the first, which is what I want, since a blank translation is a misleading answer to a broken load. And a thread that used to get an immediate blank during a load now blocks until that load ends. Signatures of the public lookups do not move, and neither does the type returned by the diagnostic accessor.

One risk deserves a check outside this class. If a translator service looked up translations of the same model while producing its own list, today it would get a blank, and with my version it would start loading again inside itself, because the lock is re-entrant. Two models whose services look up each other's translations could likewise block one another across threads. Services that fetch reference lists probably do neither, but it should be confirmed.

A test should use a translator service that throws once and then returns the single item above: the first lookup must throw, the second must return the item, and a third must not reach the service again. A second test should hold the service call open, start another lookup for the same model, and assert that both callers receive the item from one load. It is also worth pinning that an unknown id still gives an empty TTRan from GetTranModel and null from GetTranModelOnlyId, and that a failed load leaves no timing entry.

@@ -3,8 +3,9 @@
  * service DataInstance gives for that model. Depending on the interfaces the type implements, that
  * load also builds side indexes by parent id, by Id, by GuId or by region. Translations are loaded
  * separately on their first lookup and indexed by language, then by base id when the translation
- * has one, then by id. Each lookup method first triggers the load if the type is absent, and load
- * times per type are kept in two diagnostic maps.
+ * has one, then by id; they become available only once the type is fully indexed, and a failed load
+ * is retried by the next lookup. Each lookup method first triggers the load if the type is absent,
+ * and load times per type are kept in two diagnostic maps.
  */
 using System;
 using System.Collections;
@@ -74,21 +75,29 @@
 			_largeGuIdStructureDictionary = new();
 
 		/// <summary>
-		///     Словарь, хранящий все переводы моделей.
-		/// </summary>
-		private readonly ConcurrentDictionary<Type, Type> _dictionaryTranslator = new();
-
-		/// <summary>
-		///     Словарь, хранящий переводы.
-		/// </summary>
-		private readonly ConcurrentDictionary<Type, Dictionary<int, Dictionary<int, TranslationModel>>>
-			_parentSplitteddictionaryOnlyIdTranslator = new();
-
-		/// <summary>
-		///     Словарь, хранящий переводы.
-		/// </summary>
-		private readonly ConcurrentDictionary<Type, Dictionary<int, Dictionary<int, Dictionary<int, TranslationModel>>>>
-			_parentSplitteddictionaryTranslator = new();
+		///     Словарь полностью загруженных переводов, ключом является тип модели.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, TranslationIndex> _translationIndexes = new();
+
+		/// <summary>
+		///     Объекты блокировки на время загрузки переводов, ключом является тип модели.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, object> _translationLocks = new();
+
+		/// <summary>
+		///     Индексы переводов одного типа модели. После публикации не изменяются.
+		/// </summary>
+		private sealed class TranslationIndex {
+			/// <summary>
+			///     Переводы по языку, затем по базовому ID, затем по ID.
+			/// </summary>
+			public Dictionary<int, Dictionary<int, Dictionary<int, TranslationModel>>> ByBaseId { get; set; } = new();
+
+			/// <summary>
+			///     Переводы по языку, затем по ID.
+			/// </summary>
+			public Dictionary<int, Dictionary<int, TranslationModel>> ById { get; set; } = new();
+		}
 
 		/// <summary>
 		///     Выбор хранилища бинарных данных.
@@ -114,17 +123,12 @@
 		}
 
 		/// <summary>
-		/// Builds a language → id → translation index for translations without a base id. A type
-		/// already indexed is skipped, and a repeated id within one language keeps its first item;
+		/// Builds a language → id → translation index for translations without a base id. A
+		/// repeated id within one language keeps its first item;
 		/// for example two items with lang 1 and id 7 leave one entry under [1][7].
 		/// </summary>
-		private void SaveDictionaryTranslateOnlyId<TTRan, T>(List<TTRan> list)
-			where TTRan : TranslationModel
-			where T : IModel {
-			if (_parentSplitteddictionaryOnlyIdTranslator.ContainsKey(typeof(T))) {
-				return;
-			}
-
+		private static Dictionary<int, Dictionary<int, TranslationModel>> BuildTranslateOnlyId<TTRan>(List<TTRan> list)
+			where TTRan : TranslationModel {
 			var baseIdDict = new Dictionary<int, Dictionary<int, TranslationModel>>();
 			foreach (var item in list) {
 				var parentId = item.LangId;
@@ -139,21 +143,17 @@
 				}
 			}
 
-			_parentSplitteddictionaryOnlyIdTranslator.TryAdd(typeof(T), baseIdDict);
+			return baseIdDict;
 		}
 
 		/// <summary>
 		/// Builds a language → base id → id index; a translation whose BaseId is null is filed
 		/// under base id -1, so callers pass -1 for a model without a base. Only the first item for
-		/// a repeated key is kept, and an already indexed type is skipped.
-		/// </summary>
-		private void SaveDictionaryTranslateParent<TTRan, T>(List<TTRan> list)
-			where TTRan : TranslationModel
-			where T : IModel {
-			if (_parentSplitteddictionaryTranslator.ContainsKey(typeof(T))) {
-				return;
-			}
-
+		/// a repeated key is kept.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, Dictionary<int, TranslationModel>>>
+			BuildTranslateParent<TTRan>(List<TTRan> list)
+			where TTRan : TranslationModel {
 			var baseIdDict = new Dictionary<int, Dictionary<int, Dictionary<int, TranslationModel>>>();
 			foreach (var item in list) {
 				var parentId = -1;
@@ -180,38 +180,50 @@
 				}
 			}
 
-			_parentSplitteddictionaryTranslator.TryAdd(typeof(T), baseIdDict);
-		}
-
-		private void StoreInfoTranslator<TTRan, T>()
+			return baseIdDict;
+		}
+
+		/// <summary>
+		/// Returns the translation indexes of a model type, loading them on the first request.
+		/// Threads asking for the same type wait for one load; if it throws, nothing is stored and
+		/// the next call loads again.
+		/// </summary>
+		private TranslationIndex GetTranslationIndex<TTRan, T>()
 			where TTRan : TranslationModel
 			where T : IModel {
-			var localStopWatch = new Stopwatch();
-			localStopWatch.Start();
-			// Marking the type first means its translations are loaded once; every later call
-			// returns here without touching the indexes or the timing.
-			if (!_dictionaryTranslator.TryAdd(typeof(T), typeof(T))) {
-				return;
-			}
-
-			//Один родитель
-			if (typeof(IBaseTrModelWithBaseId).IsAssignableFrom(typeof(TTRan))) {
-				var translatorService = DataInstance.Instance.GetTranslatorServiceForModel<T, TTRan>();
-				SaveDictionaryTranslateParent<TTRan, T>(translatorService.GetList());
-			}
-
-			// The checks are independent, so a translation type implementing both interfaces fills
-			// both indexes, each from its own service list.
-			if (typeof(IBaseTrModelNoBaseId).IsAssignableFrom(typeof(TTRan))) {
-				var translatorService = DataInstance.Instance.GetTranslatorServiceForModel<T, TTRan>();
-				SaveDictionaryTranslateOnlyId<TTRan, T>(translatorService.GetList());
-			}
-
-			localStopWatch.Stop();
-			if (_tranDiagnostic.ContainsKey(typeof(T))) {
-				_tranDiagnostic[typeof(T)] = _tranDiagnostic[typeof(T)].Add(localStopWatch.Elapsed);
-			} else {
+			if (_translationIndexes.TryGetValue(typeof(T), out var index)) {
+				return index;
+			}
+
+			lock (_translationLocks.GetOrAdd(typeof(T), _ => new object())) {
+				// Another thread may have finished the load while this one was waiting.
+				if (_translationIndexes.TryGetValue(typeof(T), out index)) {
+					return index;
+				}
+
+				var localStopWatch = new Stopwatch();
+				localStopWatch.Start();
+				index = new TranslationIndex();
+
+				//Один родитель
+				if (typeof(IBaseTrModelWithBaseId).IsAssignableFrom(typeof(TTRan))) {
+					var translatorService = DataInstance.Instance.GetTranslatorServiceForModel<T, TTRan>();
+					index.ByBaseId = BuildTranslateParent<TTRan>(translatorService.GetList());
+				}
+
+				// The checks are independent, so a translation type implementing both interfaces
+				// fills both indexes, each from its own service list.
+				if (typeof(IBaseTrModelNoBaseId).IsAssignableFrom(typeof(TTRan))) {
+					var translatorService = DataInstance.Instance.GetTranslatorServiceForModel<T, TTRan>();
+					index.ById = BuildTranslateOnlyId<TTRan>(translatorService.GetList());
+				}
+
+				localStopWatch.Stop();
 				_tranDiagnostic[typeof(T)] = localStopWatch.Elapsed;
+
+				// Stored last: an entry here means the type is completely loaded.
+				_translationIndexes[typeof(T)] = index;
+				return index;
 			}
 		}
 
@@ -479,17 +491,12 @@
 				return null;
 			}
 
-			if (!_dictionaryTranslator.ContainsKey(typeof(T))) {
-				StoreInfoTranslator<TTRan, T>();
-			}
-
 			// Each level is checked so a missing language, base id or id falls through to a new,
 			// empty TTRan rather than null.
-			if (_parentSplitteddictionaryTranslator.TryGetValue(typeof(T), out _)
-			    && _parentSplitteddictionaryTranslator[typeof(T)].ContainsKey(langId)
-			    && _parentSplitteddictionaryTranslator[typeof(T)][langId].ContainsKey(baseId.Value)
-			    && _parentSplitteddictionaryTranslator[typeof(T)][langId][baseId.Value].ContainsKey(id)) {
-				return _parentSplitteddictionaryTranslator[typeof(T)][langId][baseId.Value][id];
+			if (GetTranslationIndex<TTRan, T>().ByBaseId.TryGetValue(langId, out var baseIdDict)
+			    && baseIdDict.TryGetValue(baseId.Value, out var idDict)
+			    && idDict.TryGetValue(id, out var item)) {
+				return item;
 			}
 
 			// возвращаем перевод по-умолчанию
@@ -499,14 +506,9 @@
 		/// <inheritdoc />
 		public override TTRan GetTranModelOnlyId<TTRan, T>(int langId, int id) {
 			// Unlike GetTranModel, a miss here yields null instead of a new TTRan.
-			if (!_dictionaryTranslator.ContainsKey(typeof(T))) {
-				StoreInfoTranslator<TTRan, T>();
-			}
-
-			if (_parentSplitteddictionaryOnlyIdTranslator.TryGetValue(typeof(T), out _)
-			    && _parentSplitteddictionaryOnlyIdTranslator[typeof(T)].ContainsKey(langId)
-			    && _parentSplitteddictionaryOnlyIdTranslator[typeof(T)][langId].ContainsKey(id)) {
-				return _parentSplitteddictionaryOnlyIdTranslator[typeof(T)][langId][id] as TTRan;
+			if (GetTranslationIndex<TTRan, T>().ById.TryGetValue(langId, out var idDict)
+			    && idDict.TryGetValue(id, out var item)) {
+				return item as TTRan;
 			}
 
 			//возвращаем null в случае отсутствия данных
